The indexing service runs on a fixed ten-minute schedule, and its tray menu offers only Exit. Someone who has just changed data cannot have the index rebuilt straight away. Someone doing maintenance can only stop the rebuilds by quitting the service, and nothing shows whether the last run worked or when the next is due.

From the tray, a user should be able to start a run at once and be told how it ended, pause and resume the schedule, and see the current state and last result. Unattended behaviour, including the wait after each run and after failures, should stay as it is.

Today the service has one trigger and one command. The constructor hooks Timer_Tick to a timer with an interval of 600000 milliseconds and starts it, and the tray icon gets a context menu whose single entry is Exit. The tooltip is the constant text "P3 Indizierungservice", so hovering over the icon says that the process exists and nothing else.

That leaves three gaps. A user who wants a fresh index has to wait out the interval, because the indexing calls sit directly inside the tick handler and no other path leads to them. A user who wants quiet during maintenance has only Exit, and must then remember to start the program again. And the result of a run is kept nowhere: the handler has a try and a finally, and the finally only switches the timer back on.

The cause is the same in all three cases. The class holds no state about its own work. Apart from the indexer's IndexingDone flag, which is only cleared beforehand, the timer's Enabled property is the only thing the handler itself changes around a run, and it cannot distinguish between a run in progress, a schedule somebody has stopped and a service that has yet to index anything. So I want a small amount of explicit state: whether a run is in progress, whether the schedule is paused, when the next run is due, and how the last one ended.

The core step is to lift the body of Timer_Tick into a method that both the timer and a menu command can call. The tick handler then does nothing but call it. I prefer this to having the menu command invoke Timer_Tick with made-up arguments, because the manual path needs something extra afterwards, namely a balloon with the result, while the scheduled path should stay silent. A balloon every ten minutes on an unattended machine would be a nuisance.

I consider moving the indexing onto a background thread, since the tray menu cannot respond while CreateLuceneIndexSync blocks the UI thread. I decide against it here. The indexer probably works through the shared database connection, and whether that and the index code tolerate another thread would have to be checked first. Program start is simply Application.Run(new Form1()), so everything runs on one message loop today, and I keep it that way. The cost is that a pause cannot take hold in the middle of a run.

Even so, I do not want to rely on the index build never processing window messages. If it did, a second click could start a nested run, or resuming could switch the timer on halfway through one. Disabling both the start command and the pause command while a run is in progress closes that off, and it costs two assignments in the method that refreshes the menu.

Pausing has to interact correctly with the finally block. At present that block sets timer.Enabled to true unconditionally, which is right when only the timer can start a run. Once a user can start one by hand while the schedule is paused, the same line would quietly undo the pause. So the restart becomes conditional on not being paused. With no pause in force, scheduling still resumes after a failure exactly as before, and the comment there needs to say both things.

Failures must keep their present course. The handler does not catch anything, so an exception from the index build travels on to the WinForms message loop after the finally has run. I record the outcome without a catch: a local flag starts as false and becomes true only after CreateLuceneIndexSync returns. The finally reads the flag, and the exception continues untouched. The caption says "abgeschlossen" and not that the index is correct, because all this class knows is that the call returned. If the indexer swallows errors internally, they remain invisible here too.

A timed example shows the difference. Suppose the service starts at 14:00 and a user wants an index at 14:04. Under the present lines nothing can happen before the tick at 14:10. With the new command the run begins at 14:04; if it takes 90 seconds, it ends at about 14:05:30, the timer starts a full interval from there, and the menu shows "Wartet bis 14:15" together with a last-run line ending in "abgeschlossen nach 90 s". The ten-minute wait after a finished run is the same rule the tick follows today.

A second example covers the pause. The user pauses at 14:06, so the timer is switched off and the state reads "Angehalten". A manual run at 14:30 works normally, and afterwards the state is still "Angehalten" because the finally skips the restart. Resuming at 15:00 starts a whole interval, giving "Wartet bis 15:10". I choose a full interval over an immediate run on resume because a user who wants the index at once has a separate command for that.

The status goes in two places. Two disabled entries at the top of the menu carry the current state and the last result, and the tooltip carries the state beneath the service name. NotifyIcon.Text rejects 64 characters or more on the .NET Framework, so only the short state belongs there. The service name has 21 characters, and the longest state, "Indizierung aktiv", has 17, which with the line break makes 39. The last-run line with its date and duration stays in the menu and the balloon.

Order matters in the constructor. The timer starts before the tray icon is created, but a WinForms timer fires only through the message loop, and that begins after the constructor returns. So no tick can reach the status method before the icon and the menu entries exist. What I do need is to refresh the status once, directly after the icon is built, since the status entry is created without a caption. Starting the wait must therefore only set the due time and enable the timer, and leave the menu alone.

The existing Start call after Enabled is set to true is redundant, since both do the same thing, so one method that notes the due time and enables the timer can serve the constructor, the end of a run and the resume command. I measure the duration with a Stopwatch so that a clock change does not distort it. The displayed due time comes from the wall clock and is only a display value; the timer alone decides when a run starts. The captions are German, in line with the tooltip, and Exit keeps its name and handler.

Tests would need the index call to be replaceable, which it is not, so checking by hand is the realistic route. The points worth pinning down are that a manual run restarts the full interval, that a manual run during a pause leaves the schedule paused, that a throwing index build still resumes an unpaused schedule and shows "fehlgeschlagen", and that the exception still surfaces as it does now. A scheduled run should show no balloon. The pause is not saved, so a restarted service always begins with its schedule active, which seems the safer default for a process that is meant to run unattended.

@@ -4,7 +4,11 @@
  * builds the database connection object that fits the configured server type, and stores it in the
  * shared globaleWerte instance. It then starts the timer. Each tick switches the timer off while
  * indexing runs and back on afterwards, so each ten-minute wait starts only after the previous run
- * has finished. The tray icon's Exit item hides the icon and ends the application.
+ * has finished.
+ * The tray menu shows the current state and the result of the last run. It can start a run at once
+ * and pause or resume the schedule; a run started by hand while paused leaves the schedule paused.
+ * The pause is not saved, so the schedule is always active after a program start. The Exit item
+ * hides the icon and ends the application.
  */
 using Datenbank.DBAL;
 using DevExpress.Xpo;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// Derives from ApplicationContext rather than Form, so no window is shown and the tray icon is
-    /// the only UI.
+    /// the only UI. Its menu controls the indexing schedule. Indexing runs on the UI thread, so the
+    /// menu does not respond until a run has finished.
     /// </summary>
     public class Form1 : ApplicationContext
     {
@@ -37,6 +42,21 @@
         Timer timer = new Timer();
         NotifyIcon trayIcon;
 
+        private const string ServiceTitle = "P3 Indizierungservice";
+
+        // The first two entries only display text, the other two are commands.
+        private MenuItem statusItem;
+        private MenuItem lastRunItem;
+        private MenuItem runNowItem;
+        private MenuItem pauseItem;
+
+        private bool indexingRunning = false;
+        private bool paused = false;
+        // Only meaningful while the timer is enabled.
+        private DateTime nextRunDue;
+        private bool lastRunSucceeded = false;
+        private string lastRunText = "Noch kein Lauf";
+
         public Form1()
         {
             InitializeComponent();
@@ -51,9 +71,9 @@
 
             timer.Tick += new EventHandler(Timer_Tick);
             timer.Interval = 600000; // 600000 = 10 Minuten;
-            // The first indexing run happens after one full interval, not at startup.
-            timer.Enabled = true;
-            timer.Start();
+            // The first scheduled run happens after one full interval, not at startup. The user can
+            // start one earlier from the tray menu.
+            StartWaiting();
 
 
             // Create and show the tray icon.
@@ -64,17 +84,40 @@
             trayIcon = new NotifyIcon()
             {
                 Icon = icoMain,
-                Text = "P3 Indizierungservice",
-                BalloonTipText = "P3 Indizierungservice",
-                ContextMenu = new ContextMenu(new MenuItem[] {
-                   new MenuItem("Exit", Exit)
-                  }),
+                Text = ServiceTitle,
+                BalloonTipText = ServiceTitle,
+                ContextMenu = BuildTrayMenu(),
                 Visible = true
             };
+            // Fills the status entries and the tooltip for the first time.
+            ShowStatus();
         }
                
 
 
+
+        /// <summary>
+        /// Creates the tray menu. The captions that depend on the state are set by ShowStatus.
+        /// </summary>
+        private ContextMenu BuildTrayMenu()
+        {
+            statusItem = new MenuItem();
+            statusItem.Enabled = false;
+            lastRunItem = new MenuItem();
+            lastRunItem.Enabled = false;
+            runNowItem = new MenuItem("Jetzt indizieren", RunNow_Click);
+            pauseItem = new MenuItem("Anhalten", Pause_Click);
+
+            return new ContextMenu(new MenuItem[] {
+                statusItem,
+                lastRunItem,
+                new MenuItem("-"),
+                runNowItem,
+                pauseItem,
+                new MenuItem("-"),
+                new MenuItem("Exit", Exit)
+            });
+        }
 
         void Exit(object sender, EventArgs e)
         {
@@ -87,9 +130,53 @@
 
         void Timer_Tick(object sender, EventArgs e)
         {
+            RunIndexing();
+        }
+
+        void RunNow_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RunIndexing();
+            }
+            finally
+            {
+                // Only a run started by hand reports its result; scheduled runs stay silent.
+                trayIcon.ShowBalloonTip(5000, ServiceTitle, lastRunText,
+                    lastRunSucceeded ? ToolTipIcon.Info : ToolTipIcon.Error);
+            }
+        }
+
+        void Pause_Click(object sender, EventArgs e)
+        {
+            paused = !paused;
+            if (paused)
+            {
+                timer.Enabled = false;
+            }
+            else
+            {
+                // Resuming waits a full interval again instead of indexing immediately.
+                StartWaiting();
+            }
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Builds the index once, for the timer as well as for the tray menu. Exceptions of the
+        /// index build are passed on to the caller after the result has been noted.
+        /// </summary>
+        private void RunIndexing()
+        {
             // Switching the timer off here and back on in finally restarts the ten-minute count
-            // after indexing completes.
+            // after indexing completes, unless the schedule is paused.
             timer.Enabled = false;
+
+            DateTime started = DateTime.Now;
+            System.Diagnostics.Stopwatch duration = System.Diagnostics.Stopwatch.StartNew();
+            bool succeeded = false;
+            indexingRunning = true;
+            ShowStatus();
             //v8.0.2 Umstellung auf K3ExtendedSearch
 
             try
@@ -97,14 +184,67 @@
             // The done flag is cleared before the synchronous index build starts.
             K3ExtendedSearch.IndexCreator.IndexingDone = false;
             K3ExtendedSearch.IndexCreator.CreateLuceneIndexSync(streamHelper.AssemblyDirectory);
+            succeeded = true;
             }
             finally
             {
+            indexingRunning = false;
+            lastRunSucceeded = succeeded;
+            lastRunText = string.Format("Letzter Lauf: {0}, {1} nach {2} s",
+                started.ToString("dd.MM. HH:mm"),
+                succeeded ? "abgeschlossen" : "fehlgeschlagen",
+                (int)duration.Elapsed.TotalSeconds);
+
             // Being in finally, this resumes scheduling even if indexing throws; without it, one
-            // failed run would stop every later run.
+            // failed run would stop every later run. A paused schedule stays paused.
+            if (!paused)
+            {
+                StartWaiting();
+            }
+            ShowStatus();
+            }
+
+        }
+
+        /// <summary>
+        /// Starts one full interval and notes when it ends. The noted time is only displayed; the
+        /// timer alone decides when the run starts.
+        /// </summary>
+        private void StartWaiting()
+        {
+            nextRunDue = DateTime.Now.AddMilliseconds(timer.Interval);
             timer.Enabled = true;
-            }
-
+        }
+
+        /// <summary>
+        /// Brings the menu entries and the tooltip in line with the current state.
+        /// </summary>
+        private void ShowStatus()
+        {
+            string state;
+            if (indexingRunning)
+            {
+                state = "Indizierung aktiv";
+            }
+            else if (paused)
+            {
+                state = "Angehalten";
+            }
+            else
+            {
+                state = "Wartet bis " + nextRunDue.ToString("HH:mm");
+            }
+
+            statusItem.Text = state;
+            lastRunItem.Text = lastRunText;
+            pauseItem.Text = paused ? "Fortsetzen" : "Anhalten";
+
+            // Neither a second run nor a timer start may happen in the middle of a run.
+            runNowItem.Enabled = !indexingRunning;
+            pauseItem.Enabled = !indexingRunning;
+
+            // NotifyIcon.Text must stay below 64 characters, so the last run is left out here.
+            trayIcon.Text = ServiceTitle + "\n" + state;
         }
 
         private void SetDBConnects()
